When a media file is read for duplicate comparison, the decision whether a region is large enough to stand for the file is spelled out twice in TrackTagInfo. It appears once for the invariant region and once for the longest image region. Taking over tag text, properties and MIME type is also written twice. If one copy is adjusted and the other forgotten, audio and image files would silently be judged by different rules. Each of these should exist in one place only, with ranges, tag data and the order of the work exactly as they are today.

ReadSizeAndContent has two paths. If the tag library reports an invariant region, meaning a start position of at least 0 and an end position above 0, the region between those positions is considered as payload. Otherwise the file is handled only when its MIME type equals StringTable.Get(1329) or its tag is a CombinedImageTag, and the candidate is then the longest region that ChunkReader.JpegExifPixels finds. Each path therefore ends up with one candidate range and the same question about it.

That question is whether the candidate is longer than _entry.Size / 2. Both paths ask it with their own if statement and both set PayloadStart and PayloadLength in the body. The comment in the image path even says that it applies the same more-than-half rule, which is a promise that nothing enforces. The three assignments to TagText, MediaProperties and MimeType are repeated as well, line for line. The results are right today; the weakness is that agreement depends on someone remembering the other copy.

This matters because the range is what duplicate comparison works on. Should somebody tune the threshold for the invariant region, perhaps to two thirds, and overlook the image path, no compiler error and no exception would point at the difference. Some files would just be compared over a range chosen by a different standard. A rule like that deserves a name and a single body.

I want two small private methods. NarrowPayload takes a start and a length and adopts them only if the length exceeds half the file size. TakeTagData takes the open tag file and fills the three tag properties. The paths keep what really differs between them, namely how a candidate is found, and hand the rest over. Both methods work on instance state, because the properties have private setters and the file size comes from _entry, so passing results back through a tuple or out parameters would only add noise.

An alternative is to merge the paths: let each compute a candidate, then run one shared tail that applies the rule and takes the tag data. I decide against it because the order differs. The invariant path settles the range first and reads tags afterwards, while the image path reads tags first and scans the stream afterwards. If building the tag text throws, the first path has already stored its range; if the region scan throws, the second has already stored its tag data. A shared tail would shift one of those partial outcomes. The shared tail would also have to cope with files that satisfy neither condition and must stay untouched. Two helpers called in the existing order avoid both problems.

Take a file of 10,000 bytes with an invariant region from 200 to 9,800. The present lines compute a length of 9,600, compare it with 5,000, and set PayloadStart to 200 and PayloadLength to 9,600. With the helper, the call receives 200 and 9,600, makes the same comparison and stores the same pair. If the region is 3,000 bytes long, the comparison fails in both versions and neither property is assigned.

For the image path, suppose the same file size and two regions, one of 3,000 bytes and one of 7,000 bytes at offset 2,500. Ordering by length descending picks the second, 7,000 is above 5,000, and the payload becomes start 2,500 and length 7,000, before and after. An empty region list still never reaches the rule, since the Count check stays around it.

The boundary needs care. The division is on integers and the comparison is strict, so for a 9 byte file the threshold is 4: a length of 5 is accepted and 4 is not. The explanation of this belongs next to the comparison, so it moves into NarrowPayload. The parameters are long, which loses nothing: the region's offset and length are already assigned to the long payload properties today, so they convert implicitly. The method summary describes the half rule and the tag handling itself, so I reword it to point at the two methods instead.

Nothing changes for the rest of the program. The file and archive entries construct a TrackTagInfo from themselves, and the archive entry reads MimeType, Priority and HashGroup from it; none of that is renamed or given another meaning. BuildTagText stays public and static with its signature, which TagFile relies on. The new methods are private, so the visible surface of the class does not grow.

A test should pin both paths against the same boundary: a region of exactly half the file leaves the range alone, and one byte more is adopted, once for an invariant region and once for an image region. It should also check that tag text, properties and MIME type are filled even when the region is too small, because in both paths the tag data does not depend on the size rule. Such a test probably has to go through the public length query with small sample files, since the reading method is private.

@@ -178,36 +178,23 @@
     }
 
     /// <summary>
-    /// When the tag library reports an invariant region, that region becomes the payload if it
-    /// covers more than half the file. Otherwise the file is handled only if its MIME type equals
-    /// StringTable.Get(1329) or its tag is a CombinedImageTag, and its payload is searched through
-    /// ChunkReader.JpegExifPixels. Tag text, properties and MIME type are taken in both paths.
+    /// When the tag library reports an invariant region, that region is offered to NarrowPayload.
+    /// Otherwise the file is handled only if its MIME type equals StringTable.Get(1329) or its tag
+    /// is a CombinedImageTag, and the longest region from ChunkReader.JpegExifPixels is offered
+    /// instead. TakeTagData runs in both paths.
     /// </summary>
     private void ReadSizeAndContent(TagLib.File tagFile)
     {
         if (tagFile != null && tagFile.InvariantStartPosition >= 0 && tagFile.InvariantEndPosition > 0)
         {
-            // Length is duplicate relevant when it is big enough in comparison with the file size
             var invariantLength = tagFile.InvariantEndPosition - tagFile.InvariantStartPosition;
-            // The halving uses integer division: for a 9 byte file the threshold is 4, so a length
-            // of 5 qualifies and 4 does not; at or below half, the caller's range stays unchanged.
-            if (invariantLength > _entry.Size / 2)
-            {
-                PayloadStart = tagFile.InvariantStartPosition;
-                PayloadLength = invariantLength;
-            }
-
-            // duplicate relevant text content
-            TagText = BuildTagText(tagFile.Tag);
-            MediaProperties = tagFile.Properties;
-            MimeType = tagFile.MimeType;
+            NarrowPayload(tagFile.InvariantStartPosition, invariantLength);
+            TakeTagData(tagFile);
         }
         // Only files with image tags are supported when finding tags failed - but better so, than nothing.
         else if (tagFile.MimeType == StringTable.Get(1329) || tagFile.Tag is TagLib.Image.CombinedImageTag)
         {
-            TagText = BuildTagText(tagFile.Tag);
-            MediaProperties = tagFile.Properties;
-            MimeType = tagFile.MimeType;
+            TakeTagData(tagFile);
             if (tagFile.FileAbstraction?.ReadStream?.CanRead == true)
             {
                 // Rewinding makes the region scan start at byte 0 wherever tag parsing left the
@@ -216,17 +203,38 @@
                 var regions = ChunkReader.JpegExifPixels(tagFile.FileAbstraction.ReadStream);
                 if (regions.Count > 0)
                 {
-                    // The longest region wins, and it replaces the range only under the same
-                    // more-than-half rule.
+                    // Only the longest region is a candidate for the payload.
                     var largest = regions.OrderByDescending(region => region.Length).First();
-                    if (largest.Length > _entry.Size / 2)
-                    {
-                        PayloadStart = largest.Offset;
-                        PayloadLength = largest.Length;
-                    }
+                    NarrowPayload(largest.Offset, largest.Length);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the given region as payload when it is big enough in comparison with the file size,
+    /// that is, when it covers more than half the file. Otherwise the current range stays unchanged.
+    /// </summary>
+    private void NarrowPayload(long start, long length)
+    {
+        // The halving uses integer division: for a 9 byte file the threshold is 4, so a length
+        // of 5 qualifies and 4 does not.
+        if (length > _entry.Size / 2)
+        {
+            PayloadStart = start;
+            PayloadLength = length;
+        }
+    }
+
+    /// <summary>
+    /// Takes the duplicate relevant text content, the properties and the MIME type from the opened
+    /// file; the payload range is not touched.
+    /// </summary>
+    private void TakeTagData(TagLib.File tagFile)
+    {
+        TagText = BuildTagText(tagFile.Tag);
+        MediaProperties = tagFile.Properties;
+        MimeType = tagFile.MimeType;
     }
 
     /// <summary>
